When the gameplay options page is closed while one of its sub menus is open, the player loses their place. The page forgets the sub menu, and the root visuals are still hidden the next time it opens. A player who tweaks a setting, tries it in play and comes back should be able to land in the same sub menu. Make this a setting on the page, off by default, with an optional time limit and a way to exempt individual sub menus. Whenever no sub menu is reopened, the root menu must be visible.

The page keeps its whole navigation state in _activeSubMenu, where -1 means the root. When the page is disabled, OnDisable deactivates the open panel and writes -1 back. That throws away the only record of where the player was. Nothing on the enabling side can restore it, because OnEnable only registers the hide-level-preview lock.

There is a second gap in the same path. Opening a sub menu hides the root visuals, and they come back only when the switch logic is called with -1, as its summary describes for a later Back. OnDisable does not take that route. It hides the panel and assigns the field directly, so the index says root while the root visuals are still inactive.

Take a page with option 2 open that gets disabled and then enabled again. Under the present lines panel 2 is deactivated, _activeSubMenu becomes -1, and on return neither the panel nor the root visuals have been shown by this class. Awake does show the root, but Awake runs once per instance, so it does not help on a second visit. Unless some other object repairs the visuals, the player probably sees an empty page.

So I need two things: a sound return to the root as the baseline, and the option to return to the sub menu instead. The baseline belongs in OnEnable, which shows the root visuals every time. I prefer that to doing it in OnDisable, because OnDisable also runs during teardown, when the visuals object may already be destroyed. On a first enable the call just repeats what Awake has done.

For the memory itself I store the index in OnDisable just before the reset, together with the time of closing. One alternative is to leave _activeSubMenu alone and let it survive the disable. That would make the field claim a sub menu is open while its panel is inactive and unfocused, and Update would then react to Back for a menu that isn't there. A separate field keeps the meaning of _activeSubMenu intact.

The timing of the reopen matters more than it looks. This class gives the root list focus only when switching back to the root, so the first focus on the page probably comes from whatever enables it. If I switched to the sub menu inside OnEnable, that code could hand focus to the root list straight afterwards, and two lists would be listening at once. The file's stated rule is that exactly one menu receives input.

I therefore let OnEnable only pick the index and have LateUpdate perform the switch. By then the call that enabled the page has finished, and the ordinary SetAsActiveButton path takes focus from the root list before giving it to the panel. LateUpdate also comes before rendering, so a page enabled during Update should not flash the root for a frame. If focus is handed over later still, for instance after a transition, that caller needs checking before the setting is turned on.

Deferring creates a short window with its own cases. If a sub menu is clicked open before LateUpdate runs, the player's choice should win, so the switch happens only while _activeSubMenu is negative. If the page is disabled again inside that window, _activeSubMenu is still -1 although a reopen is waiting. In that case I remember the waiting index instead, and clear it so that it can't fire on a later visit by itself.

Returning to a sub menu long afterwards can be more confusing than helpful, so a time limit is useful. I measure it with Time.realtimeSinceStartup, because a pause screen is a likely place for the time scale to be zero and scaled time could stand still. A limit of zero or less means no limit, which lets the default stay simple.

With values: option 2 is open, the page closes at 100 seconds and the limit is 60. Enabled again at 130, the difference is 30, the limit is not exceeded, and option 2 is picked. Enabled at 200, the difference is 100, the lookup gives -1 and the root stays. At exactly 160 the difference equals the limit, and since the comparison is strictly greater than, the sub menu still reopens.

Some panels may be poor places to drop a player into, so each option gets its own exemption. I word that flag negatively, so that its default of false leaves existing serialized entries eligible without touching every scene or prefab. The same property also requires a valid option whose root button is still active. Otherwise the memory could lead into a sub menu that the root no longer offers.

Leaving from the root needs no special handling. If the player backs out of option 2 and then closes the page, _activeSubMenu is -1, so -1 is remembered and the next visit starts at the root. Likewise, when a visit starts at the root because the limit has passed, closing it overwrites the stale index. The memory lives in the instance, so a freshly created page starts with nothing to restore, which suits a convenience like this.

I keep the reopen silent. The existing sound marks navigating back from a sub menu, and restoring a place is not something the player has just pressed. Both settings on the page start at their neutral values, so the sub menu memory has no effect until someone enables it. The only difference with the setting off is that the root visuals are reliably active when the page is enabled.

A play mode test should close the page with a sub menu open and check the next visit with the setting off: root visuals active, every panel inactive. With it on, after one frame the same panel should be active, the root visuals hidden, and only the panel's list focused even if the root list was given focus right after enabling. Further cases are an expired limit, an exempt option, an inactive root button, and a disable before LateUpdate has run. Back from a reopened sub menu should show the root as usual.

@@ -3,9 +3,12 @@
  * receiving input. Each serialized SubMenuOption pairs a root button with a panel; clicking the
  * button hides the root visuals and moves input focus to the panel's UIList, and Back or ShowMenu
  * in a sub menu returns to the root. All switching goes through SetAsActiveButton(int), where
- * index -1 means the root. _activeSubMenu is shared by Update, OnDisable and the switch logic.
+ * index -1 means the root. _activeSubMenu is shared by Update, LateUpdate, OnDisable and the
+ * switch logic.
  * Disabling the page restores player camera settings, drops every focus it gave and resets to the
- * root.
+ * root; the root visuals are shown again on the next enable. With _reopenLastSubMenu set, the sub
+ * menu that was open at that point is remembered, and the first LateUpdate after the next enable
+ * switches back to it.
  */
 using Playful.Events;
 using Playful.SuperLucky.Camera;
@@ -24,6 +27,22 @@
     /// </summary>
     private int _activeSubMenu = -1;
 
+    /// <summary>
+    /// Sub menu that was open when the page was last disabled, or -1 when it was left from the
+    /// root menu.
+    /// </summary>
+    private int _lastSubMenu = -1;
+
+    /// <summary>
+    /// Real time, in seconds since startup, at which the page was last disabled.
+    /// </summary>
+    private float _closedAtTime;
+
+    /// <summary>
+    /// Sub menu that the next LateUpdate has to reopen, or -1 when there is nothing to reopen.
+    /// </summary>
+    private int _pendingSubMenu = -1;
+
     [SerializeField] private GameObject _keyBindings;
     [SerializeField] private UIPauseMenuController _pauseMenuController;
     [SerializeField] private SubMenuOption[] _subMenuOptions;
@@ -32,6 +51,18 @@
 
     [SerializeField] private string _navigateBackFromSubMenuSFX = "UI_Select";
 
+    /// <summary>
+    /// When set, enabling the page returns to the sub menu that was open when it was last disabled.
+    /// When not set, the page always starts at the root menu.
+    /// </summary>
+    [SerializeField] private bool _reopenLastSubMenu = false;
+
+    /// <summary>
+    /// Seconds of real time after closing during which the last sub menu is still reopened. Zero or
+    /// less means there is no limit. Only used together with _reopenLastSubMenu.
+    /// </summary>
+    [SerializeField] private float _reopenTimeLimit = 0f;
+
     // Use this for initialization
     private void Awake()
     {
@@ -63,6 +94,12 @@
       // The page registers itself as a hide-level-preview lock while enabled; OnDisable removes
       // the same owner.
       _pauseMenuController.AddHideLevelPreviewLock(this);
+
+      // If the page was disabled with a sub menu open, the root visuals are still hidden.
+      _rootMenuVisuals.SetActive(true);
+
+      // Only choose the sub menu here; LateUpdate does the switch.
+      _pendingSubMenu = FindSubMenuToReopen();
     }
 
     private void OnDisable()
@@ -78,6 +115,9 @@
       // clear sub menu focus
       if (_activeSubMenu >= 0 && _activeSubMenu < _subMenuOptions.Length)
         _subMenuOptions[_activeSubMenu].SetActive(false);
+
+      // Has to happen before the reset, which forgets the open sub menu
+      RememberOpenSubMenu();
 
       // reset
       _activeSubMenu = -1;
@@ -99,6 +139,24 @@
       }
     }
 
+    /// <summary>
+    /// Reopens the remembered sub menu. This waits until after OnEnable so that whoever enabled the
+    /// page can give focus to the root list first; the switch then takes that focus away again and
+    /// only the sub menu is left listening.
+    /// </summary>
+    private void LateUpdate()
+    {
+      if (_pendingSubMenu < 0)
+        return;
+
+      var idx = _pendingSubMenu;
+      _pendingSubMenu = -1;
+
+      // A sub menu the player opened in the meantime wins over the remembered one.
+      if (_activeSubMenu < 0)
+        SetAsActiveButton(idx);
+    }
+
     private void OnSubMenuButtonSelected(UIClickEvent e)
     {
       // Maps the clicked object back to its option by its UIButton component.
@@ -135,6 +193,37 @@
     }
 
     /// <summary>
+    /// Stores where the player is, and when, for the next time the page is enabled.
+    /// </summary>
+    private void RememberOpenSubMenu()
+    {
+      // A page disabled before LateUpdate ran has not reopened its sub menu yet; keep that one
+      // instead of forgetting it.
+      _lastSubMenu = _activeSubMenu >= 0 ? _activeSubMenu : _pendingSubMenu;
+      _pendingSubMenu = -1;
+
+      // Real time, because game time may stand still while the game is paused.
+      _closedAtTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Returns the index of the sub menu to go back to, or -1 to start at the root menu.
+    /// Example: with a limit of 60, a page closed at 100 seconds reopens its sub menu up to and
+    /// including 160 seconds.
+    /// </summary>
+    private int FindSubMenuToReopen()
+    {
+      if (!_reopenLastSubMenu || _lastSubMenu < 0)
+        return -1;
+
+      var secondsClosed = Time.realtimeSinceStartup - _closedAtTime;
+      if (_reopenTimeLimit > 0f && secondsClosed > _reopenTimeLimit)
+        return -1;
+
+      return _subMenuOptions[_lastSubMenu].CanReopen ? _lastSubMenu : -1;
+    }
+
+    /// <summary>
     /// Example: from the root, selecting option 2 clears root focus, hides the root visuals, shows
     /// panel 2 and gives it focus; a later Back calls this with -1, which hides panel 2 and
     /// restores the root visuals and focus.
@@ -169,9 +258,22 @@
     {
       [SerializeField] private UIButton _menuButton;
       [SerializeField] private GameObject _menuToShowGameObject;
+      /// <summary>
+      /// Exempts this sub menu from being reopened; the page starts at the root menu instead.
+      /// </summary>
+      [SerializeField] private bool _neverReopen = false;
       private UIList _myUIList;
 
       public UIButton MenuButton { get { return _menuButton; } }
+
+      /// <summary>
+      /// False as well when the root button is inactive, since the root menu then no longer offers
+      /// this sub menu.
+      /// </summary>
+      public bool CanReopen
+      {
+        get { return !_neverReopen && IsValid() && _menuButton.gameObject.activeSelf; }
+      }
 
       public bool IsValid()
       {
